The unsent receipt counts report how many receipts need a decision in the application, but not how long the oldest of them has been waiting. The only time offered covers every undelivered receipt, including those the automatic retry will still deliver, so it can point at a receipt nobody has to touch. Please make the creation time of the oldest receipt needing a decision available for each subject and for the total, and let the summary give the subjects that need a decision, longest waiting first. Existing counts, the present oldest time and the subject order must stay as they are.

The counts already separate two groups of receipts. Every undelivered one feeds the state counters, and the ones somebody must act on also raise ToResolve. The comment beside that increment says it plainly: an on-time pending receipt is left to the automatic retry and does not count there. The time value does not follow the same split. OldestIssuedAt is taken from every receipt that reaches the end of the method, whichever group it belongs to.

That makes the pair easy to misread. Somebody who sees one receipt to resolve next to an oldest time will naturally connect the two, yet the time may belong to a receipt that is merely waiting its turn. Nothing in the counts lets a caller correct this afterwards, because the individual issue times are gone once they have been folded into the minimum.

A concrete case shows it. Take subject A with an on-time pending receipt issued on 1 May at 08:00 and a failed one issued on 3 May at 10:00. Today A ends up with ToResolve 1 and OldestIssuedAt 1 May 08:00. The receipt that needs a decision is from 3 May, and that date appears nowhere. With the new lines the first two values are the same, and OldestToResolveIssuedAt holds 3 May 10:00.

The natural place to collect the new time is right where ToResolve is raised. At that point the decision about whether the receipt needs attention has already been made, so I do not have to repeat the condition, and the two values cannot drift apart. It also gives a simple rule for readers: the new time is null exactly when ToResolve is zero, since both change only together, in the single-receipt method and in the summing one.

I considered narrowing OldestIssuedAt itself to receipts needing a decision. That would be less code, but it would change a value that is in use: the text writer prints it for the total today. Its documented meaning, the oldest undelivered receipt, is also legitimate on its own. So it stays, and I only extend its comment to say that receipts waiting for the automatic retry are included, which is the very point that invites the misreading.

Tracking a second minimum means the same null-aware comparison would be needed four times, twice per method. The present code writes it out in two slightly different forms, one for a plain time and one for a nullable time from another instance. I put it into one private helper, Earlier, which takes two nullable times. A null candidate returns the current value, a null current value yields the candidate, and otherwise the candidate wins only when it is strictly earlier. The explanation of why the null check is needed moves into the helper with the comparison it describes.

Strictness matters a little. Both present conditions use a plain less-than, so on equal times the value already held is kept. DateTime comparison ignores the Kind, which means two equal values could still differ in that respect, and replacing one by the other would be a small silent change. Earlier keeps the current value on a tie, so OldestIssuedAt comes out exactly as before for every input.

Summing needs the same care. When one instance is added to another, the new time has to be merged as well, or the total would show a non-zero ToResolve with no time beside it. A subject with nothing to resolve contributes null there, and the helper leaves the total untouched, just as an empty instance already leaves OldestIssuedAt alone.

The summary then gets SubjectsToResolve, which holds only the subjects with ToResolve above zero, ordered by the new time. Suppose subject B has one overdue pending receipt from 2 May at 09:00, and subject C only an on-time pending one from 30 April at 12:00. Sorting A, B and C by the value available today would give C, A, B, with the subject that needs nothing at the top. The new list is B, then A, and C is absent. The total reports 30 April 12:00 as its oldest undelivered time, as now, and 2 May 09:00 as the oldest needing a decision.

I do not reorder Subjects itself. The writer walks that list to print the subjects with unsent receipts, so sorting it would shuffle existing output. A separate list leaves that alone. OrderBy is a stable sort, so subjects with the same time keep the order they have in Subjects, and the filter means no null time ever reaches the sort. The list is built in the constructor after the loop, alongside the total, so both reflect the same moment; counts added to a subject later would show up in neither the total nor the choice and order of subjects.

One limit belongs in the documentation. The time is the creation time of the receipt, not the moment its delivery stopped or was refused. The method receives only a status, an overdue flag and the issue time, so nothing more precise is available here. For deciding what to look at first, the age of the receipt is a sensible measure, and it matches what OldestIssuedAt already means. Printing the new values is a matter for the text output and would be separate work, since a new key there probably affects whoever parses it.

A test should pin down the A case above, with both times asserted side by side so that neither takes over the other's meaning. It should also check that a subject with only on-time pending receipts has a null new time, that adding an empty instance changes nothing, and that receipts arriving newest first still give the oldest. For the summary, A, B and C should yield B then A, Subjects should keep the order passed in, two subjects with equal times should stay in that order, and a null argument should give an empty list.

@@ -64,9 +64,17 @@
         public int Overdue { get; private set; }
 
         /// <summary>
-        /// Creation time of the oldest undelivered receipt.
+        /// Creation time of the oldest undelivered receipt (including receipts that only wait
+        /// for the automatic retry).
         /// </summary>
         public DateTime? OldestIssuedAt { get; private set; }
+
+        /// <summary>
+        /// Creation time of the oldest receipt that needs a decision in the application
+        /// (Null when there is nothing to resolve). It is the age of the receipt itself, not
+        /// the time when its delivery stopped.
+        /// </summary>
+        public DateTime? OldestToResolveIssuedAt { get; private set; }
 
         /// <summary>
         /// Add a queued delivery (dismissed and accepted receipts do not count).
@@ -106,14 +114,13 @@
                 // An on-time Pending receipt is left to the automatic retry. Example: 3 pending
                 // with 1 overdue plus 2 failed give ToResolve 3.
                 ToResolve++;
-            }
-
-            // Comparing with a null nullable is false, so the explicit null check is what lets the
-            // first receipt set the value.
-            if (OldestIssuedAt == null || issuedAt < OldestIssuedAt)
-            {
-                OldestIssuedAt = issuedAt;
-            }
+
+                // Set only together with ToResolve, so the time is null exactly when the count
+                // is zero.
+                OldestToResolveIssuedAt = Earlier(OldestToResolveIssuedAt, issuedAt);
+            }
+
+            OldestIssuedAt = Earlier(OldestIssuedAt, issuedAt);
         }
 
         /// <summary>
@@ -133,16 +140,36 @@
             Overdue += other.Overdue;
             ToResolve += other.ToResolve;
 
-            // An empty other (null OldestIssuedAt) leaves the oldest time unchanged.
-            if (other.OldestIssuedAt != null && (OldestIssuedAt == null || other.OldestIssuedAt < OldestIssuedAt))
-            {
-                OldestIssuedAt = other.OldestIssuedAt;
-            }
+            // An empty other (null times) leaves the oldest times unchanged.
+            OldestIssuedAt = Earlier(OldestIssuedAt, other.OldestIssuedAt);
+            OldestToResolveIssuedAt = Earlier(OldestToResolveIssuedAt, other.OldestToResolveIssuedAt);
+        }
+
+        /// <summary>
+        /// Earlier of two creation times (Null stands for no receipt).
+        /// </summary>
+        private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            if (candidate == null)
+            {
+                return current;
+            }
+
+            // Comparing with a null nullable is false, so the explicit null check is what lets the
+            // first receipt set the value.
+            if (current == null || candidate < current)
+            {
+                return candidate;
+            }
+
+            // Equal times keep the current value.
+            return current;
         }
     }
 
     /// <summary>
-    /// Undelivered receipts by subjects with their total.
+    /// Undelivered receipts by subjects with their total and with the subjects that need
+    /// a decision, the longest waiting first.
     /// </summary>
     public sealed class UnsentSummary
     {
@@ -158,6 +185,13 @@
             {
                 Total.Add(counts);
             }
+
+            // Every subject left by the filter has its time set. OrderBy is stable, so subjects
+            // with equal times keep their order from Subjects.
+            SubjectsToResolve = Subjects
+                .Where(s => s.ToResolve > 0)
+                .OrderBy(s => s.OldestToResolveIssuedAt)
+                .ToList();
         }
 
         /// <summary>
@@ -169,5 +203,12 @@
         /// Counts of the individual subjects.
         /// </summary>
         public IReadOnlyList<UnsentCounts> Subjects { get; }
+
+        /// <summary>
+        /// Subjects with receipts that need a decision in the application, ordered from the
+        /// oldest such receipt. Subjects whose receipts only wait for the automatic retry are
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<UnsentCounts> SubjectsToResolve { get; }
     }
 }
